Uninstall cleanup is all or nothing: besides the program data folder and any install folder passed in, it always wipes the data folder of every user. Someone who removes the service only to reinstall it, or to move to another build, cannot keep what the users had. Let the calling code ask for the users' data to be kept while everything else is still removed. Kept data must survive untouched even if it sits inside a folder being deleted, and the log should say what was kept. Callers that do not ask must see no difference.

UninstallDelete builds one sequence of folders: the program data folder, the install folder it is handed, and everything in Consts.EvleviaAllUsersDataFolder. It then deletes each one that is non-empty as a string and exists on disk. Nothing in its two parameters lets a caller influence the third group. Passing an empty install folder drops that entry, because the filter rejects empty strings, but there is no equivalent for the users' folders. The need comes straight from that concatenation being unconditional.

The choice belongs to whoever starts the uninstall, so it has to arrive as an argument. I want a third parameter, keepUserData, on a new overload, with the existing two-argument method forwarding false. An optional parameter on the present method would also satisfy source callers, but it changes the compiled signature, and an assembly built against the old one would fail to find it. The console service calls this method with the messages object and an empty install folder, and that call keeps binding to the same signature.

The simplest version would merely leave the users' folders out of the sequence. That is enough when they live apart from everything else, but Directory.Delete with true is recursive. If a user's folder happens to sit beneath the install folder, deleting the install folder takes the user's data along, and the option silently breaks its promise. The install folder is an arbitrary argument, so I cannot rule that layout out. The deletion itself therefore has to know which folders are to be kept.

So I collect the existing user folders into a list when keepUserData is set and hand that list to a small recursive helper, DeleteFolder. It has three cases. A folder that is a kept one, or lies inside one, is left alone. A folder with no kept folder beneath it goes in a single recursive Directory.Delete, exactly as today. Only a folder on the way to a kept one is opened up: its files are deleted and each subfolder goes through the same three cases. The folders leading down to the kept data necessarily remain.

Take an ordinary layout with program data in C:\ProgramData\App, an empty install folder and one user folder, C:\Users\user1\AppData\Local\App. Today both existing folders are deleted and the log gets two lines starting with "Deleted ". With keepUserData false the outcome is identical: the kept list is empty, both Any checks are false, and each folder reaches the same Directory.Delete call. With it true, the log first says "Keeping C:\Users\user1\AppData\Local\App", then "Deleted C:\ProgramData\App", and the user's folder is never in the sequence at all.

Now the nested layout: install folder D:\Tools\App, user folder D:\Tools\App\data\user1. Today the install folder goes in one call and the user data with it. With the option set, DeleteFolder finds a kept folder beneath D:\Tools\App, so it deletes the files directly in it and visits the subfolders. A bin subfolder has nothing kept beneath it and is removed whole. The data subfolder is opened in turn, its loose files go, and user1 matches the first case and stays. The log reads "Kept user data in D:\Tools\App" rather than claiming the folder was deleted.

The containment test needs care, since a bare prefix comparison would treat D:\Tools\App2 as lying inside D:\Tools\App. I normalise both sides with Path.GetFullPath, trim any trailing separator and add exactly one back before comparing. D:\Tools\App2\ does not start with D:\Tools\App\, while a folder compared with itself does, which gives the same-or-inside meaning I want. The comparison ignores case, as Windows paths normally do. It works on path text only, so a junction that reaches the same data under another name is not recognised; I accept that limit.

Evaluation order matters for leaving the default alone. The existing Where filter is lazy, so Directory.Exists is asked about each folder only when the loop arrives at it. If a user folder lies inside the program data folder, it has already vanished by then and is quietly skipped. Materialising the whole sequence up front would turn that into a failed delete and an extra "Unable to delete" line. I therefore keep the sequence as an IEnumerable<string> and append the users' folders with Concat, and only the kept folders are turned into a list.

That kept list does have to be fixed before anything is deleted, and filtering it by Directory.Exists is deliberate. A user folder that was never created has nothing to protect, and counting it would force a parent folder to be picked apart and left behind for no reason. Directory.Exists also answers false for null or an empty string, so neither can reach Path.GetFullPath through the list.

Errors stay within the existing handling. The helper runs inside the same try block, so a locked file still produces "Unable to delete" followed by the folder and the message, and the loop moves on to the next folder. One difference applies only in the opened-up case: the first file that cannot be deleted ends the work on that top-level folder, so some of its remaining contents may stay. That errs towards leaving too much, never towards touching kept data, and the log shows it.

A test can work with temporary folders passed as the install folder, though the users' folders come from Consts and probably need some arrangement to redirect. The cases worth pinning are the default call still removing everything, a separate user folder surviving with the option set, a nested one surviving with its contents while its siblings disappear, and a sibling whose name merely begins with the kept folder's name still being deleted. The log lines for the deleted and the partly kept folder deserve an assertion too.

Two things lie outside this change. No existing caller asks for the new behaviour yet, so a command-line switch or installer property would have to pass true. It also still has to be checked whether the users' data is fully usable after a reinstall once the program data folder is gone; this option preserves the files but makes no claim about what they depend on. The opening comment describes UninstallDelete as removing the users' data outright, so it needs to mention the exception.

@@ -1,9 +1,11 @@
 /*
  * Uninstall custom actions. UninstallUnconfigure logs the administrator in through the service's
  * admin settings pipe, asking for the password on the console when allowed, and has the service
- * unconfigure its plug-ins. UninstallDelete removes the data the service and its users left behind.
+ * unconfigure its plug-ins. UninstallDelete removes the data the service and its users left behind;
+ * the users' part of it can be kept, for a later reinstall.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -82,19 +84,70 @@
         /// </summary>
         public static void UninstallDelete(IMesssages messages, string installFolder)
         {
-            var folders = new[] { Consts.EvleviaProgramDataFolder, installFolder }.Concat(Consts.EvleviaAllUsersDataFolder);
+            UninstallDelete(messages, installFolder, false);
+        }
+
+        /// <summary>
+        /// Deletes the program data folder and, when given, the install folder. Every user's data
+        /// folder goes too, unless keepUserData is set: then those folders stay untouched, even
+        /// where they lie inside a folder that is to be deleted.
+        /// </summary>
+        public static void UninstallDelete(IMesssages messages, string installFolder, bool keepUserData)
+        {
+            IEnumerable<string> folders = new[] { Consts.EvleviaProgramDataFolder, installFolder };
+            var keptFolders = new List<string>();
+            if (keepUserData)
+            {
+                keptFolders.AddRange(Consts.EvleviaAllUsersDataFolder.Where(folder => Directory.Exists(folder)));
+                foreach (var keptFolder in keptFolders)
+                {
+                    messages.LogMessage("Keeping " + keptFolder);
+                }
+            }
+            else
+            {
+                folders = folders.Concat(Consts.EvleviaAllUsersDataFolder);
+            }
+
             foreach (var folder in folders.Where(folder => !string.IsNullOrEmpty(folder) && Directory.Exists(folder)))
             {
                 try
                 {
-                    Directory.Delete(folder, true);
-                    messages.LogMessage("Deleted " + folder);
+                    var deleted = DeleteFolder(folder, keptFolders);
+                    messages.LogMessage((deleted ? "Deleted " : "Kept user data in ") + folder);
                 }
                 catch (Exception e)
                 {
                     messages.LogMessage("Unable to delete " + folder + ": " + e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the folder with all it holds, except the kept folders and the folders that lead
+        /// to them. Returns whether the folder itself was deleted.
+        /// </summary>
+        private static bool DeleteFolder(string folder, List<string> keptFolders)
+        {
+            if (keptFolders.Any(kept => IsSameOrInside(folder, kept)))
+            {
+                return false;
+            }
+            if (!keptFolders.Any(kept => IsSameOrInside(kept, folder)))
+            {
+                Directory.Delete(folder, true);
+                return true;
+            }
+
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                File.Delete(file);
+            }
+            foreach (var subfolder in Directory.GetDirectories(folder))
+            {
+                DeleteFolder(subfolder, keptFolders);
+            }
+            return false;
         }
 
         /// <summary>
@@ -108,5 +161,16 @@
                 return string.Concat(hash.Select(b => b.ToString("x2")));
             }
         }
+
+        /// <summary>
+        /// Whether the path is the folder itself or lies anywhere below it.
+        /// </summary>
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            var separator = Path.DirectorySeparatorChar;
+            var fullPath = Path.GetFullPath(path).TrimEnd(separator) + separator;
+            var fullFolder = Path.GetFullPath(folder).TrimEnd(separator) + separator;
+            return fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
